The panel view model tests mostly walk the happy path. Nothing checks what happens at the edges. That includes stepping back from the first stop of a route sheet, stepping forward once a route is already done, moving the first stop up or a stop down, and planning a cargo route from a single contract. It also includes a laser that is chosen again after being cleared, and laser ownership being switched back off. The asset filters are never given a text that matches nothing. Trade edits are never checked after switching the route being edited. These boundaries are where regressions tend to hide, and they should be covered.

The existing tests cover each panel view model in one straight walk. For the route sheet, the walk steps forward three times over three stops, steps back once, moves the last stop up and tries to move an already-last stop down. Two boundaries are touched there: stepping past the last stop and moving the last stop down. The mirrored cases are never exercised. These are stepping back while on the first stop, moving the first stop up, stepping forward again once the route is completed, and moving a stop down from the middle. A regression in any of them would pass today.

From the first test I can derive what these cases should look like. Index 2 of three stops displays "3 / 3", so the display is one-based over the count. A fresh sheet on two stops should therefore read "1 / 2". The three-stop walk reports indices 1 and 2 and nothing for the step past the end. A two-stop sheet stepped forward twice should therefore record only 1 in the StopIndexChanged list. A third step while already completed should leave that list alone and keep "DONE" with a null CurrentStop. Stepping back from completion returned to the last stop before, so here it should show ("2 / 2", "B").

The loads follow the same clamping rule the existing comment describes, where a delivery larger than what is on board leaves 0 rather than going negative. For A picking up 20 and B delivering 20, the loads are 20 and 0. If the first stop were wrongly allowed to move up, the order, the StopNumber sequence 1, 2 and those loads would all change, so all three belong in the check.

For moving down, I take the original A(+20), B(+10), C(−30) set. Moving A down gives B, A, C, with loads 10, 30 and 0. The current index is 0 at the start, and it should now show B, in the same way that moving C up earlier left index 2 showing B. Moving the stop at index 1 back up restores A, B, C with loads 20, 30 and 0. Pairing the two moves also shows that a down move and an up move are inverse operations. I keep this in a separate test rather than bolting it onto the first one. The first test's notified list and index expectations are already tied to one specific order of moves.

The cargo walk-through uses two pickups and one delivery, which yields five sub-steps. A single contract is the smallest route. It should give load, travel and deliver, with the display at "1 / 3" and then "3 / 3". One 8 SCU box should be placed and saved identically to what is in memory, compared with the same PlacementComparer.

The walk-through never tries PreviousStop on the first sub-step, so I add that. The index should stay at 0, and the load set should still be just the food contract. FindSubStepForRouteStop is zero-based in the existing test, where route stop 2 maps to sub-step 3, the travel step before the delivery. By the same rule, route stop 1 of a two-stop route maps to sub-step 1. That travel step should highlight nothing. The cargo should still be on board then, since it was loaded at sub-step 0 and is delivered only at sub-step 2.

The test then steps to the delivery. The delivery set should be exactly the food contract. One step beyond it gives ("DONE", false). The test ends with CompleteAndClearRoute, which is needed for cleanup. It also lets me assert, as the existing test does, that both the saved contracts and the placements for "cutlass_black" are gone. The header promises that each persistence test clears what it saved, and this keeps that promise. Both cargo tests use the same ship id, but tests inside one xUnit class run one after another, so they do not race.

The laser mount test ends right after clearing, with an empty ModuleSlots. The interesting follow-up is choosing the same laser again. Its slots should come back as "Slot 1" and "Slot 2", but empty. GetSelectedModuleIds should then be null, null rather than still carrying "surge" from before. That pins down that slots are rebuilt rather than cached per laser. I also check that Clear is disabled again after clearing, the same way it is disabled before any laser is chosen.

The shopping list test sets IsLaserOwned to true, but nothing switches it back. A new test on the MOLE chooses Helix II with Brandt in slot 2, which gives the list "Helix II", "Brandt". Owning the laser reduces the list to "Brandt", and un-owning it restores both entries in mount order. Then the laser is cleared through ClearLaserCommand on that mount. Since clearing removes the module slots, Brandt must leave the list along with the laser, and the list ends up empty. I stay with mount 0 and the lasers already known to fit MOLE mounts, so the test does not depend on catalog details I have not seen.

The asset manager filters are only tried with texts that do match. Setting ItemName or LocationText to "zzz" should yield no suggestions. I put those checks just before the matching texts, so the following steps still run against their usual state. For the asset search, "red" narrows the list to one entry. Adding "zzz" should show no assets, and an empty search should show both again. I restore the empty search before the delete part, because that part indexes into Assets and not VisibleAssets, so it is unaffected either way. VisibleAssets is already passed to Assert.Single, so it is enumerable, and Count() from LINQ applies to it the same way Select is used elsewhere.

TradeRoutesAreRestored clears the saved routes at the end but never confirms the clear worked. A fresh TradeViewModel after ClearTradeRoutes should have empty ActiveRoutes. That check costs one line and guards the cleanup that the other trade tests rely on.

The existing overlay test only ever edits route 1. I add one that saves Agricium with Amount 3 and Laranite with Amount 10, and edits both. It starts at index 1 and sets "5", then switches to index 0. AmountText should then read "3", following the same refill rule that produced "10" before. It then sets "7". A new view model should read amounts (7, 5), with the commodity names still in their places. If the index switch refilled the text but the setter kept writing to the old route, route 1 would end at 7 and route 0 at 3, and the tuple check catches that. The test clears the trade routes at the end, like its neighbours.

The header comment lists what the class covers. I extend it to say that the boundary cases are covered too, so it stays accurate. No existing assertion is removed or relaxed. Everything new only uses members these tests already call in the same way, together with standard LINQ and xUnit assertions.

@@ -1,7 +1,9 @@
 /*
  * Drives the panel view models without any UI. Covers route sheet stepping and reordering, a cargo
  * walk-through of a planned route, laser mounts and the mining shopping list. Also runs the asset
- * manager against a local backend server and restores and edits trade routes. Several tests go
+ * manager against a local backend server and restores and edits trade routes. Besides the main
+ * walks, the boundaries are pinned down: the ends of a route, a one-contract route, a laser chosen
+ * again, ownership undone, filters that match nothing and edits after switching routes. Several tests go
  * through SessionPersistenceService, so what one view model saves is read back by another. Each
  * such test clears what it saved.
  */
@@ -63,6 +65,77 @@
     }
 
     [Fact]
+    public void RouteSheetHoldsAtItsEnds()
+    {
+        var stops = new List<RouteStop>
+        {
+            new() { LocationName = "A", Pickups = { Cargo(20) } },
+            new() { LocationName = "B", Deliveries = { Cargo(20) } },
+        };
+        var vm = new RouteSheetViewModel(new CargoRouteSheet { ShipName = "Ship", Stops = stops });
+        var changes = new List<int>();
+        vm.StopIndexChanged += changes.Add;
+
+        // The sheet opens on the first stop and is not completed.
+        Assert.Equal(("1 / 2", "A"), (vm.StopPositionDisplay, vm.CurrentStop!.LocationName));
+        Assert.False(vm.IsRouteCompleted);
+        // Stepping back from the first stop keeps it and raises no index event.
+        vm.PreviousStopCommand.Execute(null);
+        Assert.Equal(("1 / 2", "A"), (vm.StopPositionDisplay, vm.CurrentStop!.LocationName));
+        Assert.Empty(changes);
+
+        // Moving the first stop up changes nothing: order, numbers and loads stay.
+        vm.MoveStopUpCommand.Execute(stops[0]);
+        Assert.Equal(new[] { "A", "B" }, vm.Stops.Select(s => s.LocationName));
+        Assert.Equal(new[] { 1, 2 }, vm.Stops.Select(s => s.StopNumber));
+        Assert.Equal(new[] { 20, 0 }, vm.Stops.Select(s => s.ScuOnShipAfter));
+
+        // Two steps complete the route. As with three stops, the step past the end reports no
+        // index.
+        vm.NextStopCommand.Execute(null);
+        vm.NextStopCommand.Execute(null);
+        Assert.Equal(new[] { 1 }, changes);
+        Assert.True(vm.IsRouteCompleted);
+        // Stepping forward once completed changes nothing.
+        vm.NextStopCommand.Execute(null);
+        Assert.Equal(new[] { 1 }, changes);
+        Assert.Equal("DONE", vm.StopPositionDisplay);
+        Assert.Null(vm.CurrentStop);
+        // A single step back still returns to the last stop.
+        vm.PreviousStopCommand.Execute(null);
+        Assert.Equal(("2 / 2", "B"), (vm.StopPositionDisplay, vm.CurrentStop!.LocationName));
+        Assert.False(vm.IsRouteCompleted);
+    }
+
+    [Fact]
+    public void RouteSheetMoveDownRecomputesLoads()
+    {
+        var stops = new List<RouteStop>
+        {
+            new() { LocationName = "A", Pickups = { Cargo(20) } },
+            new() { LocationName = "B", Pickups = { Cargo(10) } },
+            new() { LocationName = "C", Deliveries = { Cargo(30) } },
+        };
+        var vm = new RouteSheetViewModel(new CargoRouteSheet { ShipName = "Ship", Stops = stops });
+        var notified = new List<string?>();
+        vm.PropertyChanged += (_, e) => notified.Add(e.PropertyName);
+
+        // Moving A down swaps it with B. The current index stays at 0, which now holds B.
+        vm.MoveStopDownCommand.Execute(stops[0]);
+        Assert.Equal(new[] { "B", "A", "C" }, vm.Stops.Select(s => s.LocationName));
+        Assert.Equal("B", vm.CurrentStop!.LocationName);
+        Assert.Contains(nameof(vm.CurrentStop), notified);
+        Assert.Equal(new[] { 1, 2, 3 }, vm.Stops.Select(s => s.StopNumber));
+        // B picks up 10, A adds 20 and C delivers all 30.
+        Assert.Equal(new[] { 10, 30, 0 }, vm.Stops.Select(s => s.ScuOnShipAfter));
+
+        // Moving A back up restores the first order and its loads.
+        vm.MoveStopUpCommand.Execute(vm.Stops[1]);
+        Assert.Equal(new[] { "A", "B", "C" }, vm.Stops.Select(s => s.LocationName));
+        Assert.Equal(new[] { 20, 30, 0 }, vm.Stops.Select(s => s.ScuOnShipAfter));
+    }
+
+    [Fact]
     public void CargoWalkThroughARoute()
     {
         var food = new CargoContract { CargoType = "Food", PickupLocation = "Lorville", DeliveryLocation = "Orison", Boxes8Scu = 2 };
@@ -123,6 +196,42 @@
         // The count of 8 matches the eight calls after subscribing that plan, step or clear the
         // route.
         Assert.Equal(8, changes);
+    }
+
+    [Fact]
+    public void CargoSingleContractRoute()
+    {
+        var food = new CargoContract { CargoType = "Food", PickupLocation = "Lorville", DeliveryLocation = "Orison", Boxes8Scu = 1 };
+        SessionPersistenceService.SaveCargoContracts(new[] { food });
+        var vm = new CargoViewModel(new RouteOptimizationService(new LocationService()), new CargoGridDataService());
+        vm.PlanRoute("cutlass_black", SessionPersistenceService.LoadCargoContracts()!);
+
+        // One pickup stop and one delivery stop give three sub-steps.
+        Assert.Equal(new[] { "L", "T", "D" }, vm.SubSteps.Select(s => s.IsTravelPhase ? "T" : s.IsUnloadPhase ? "D" : "L"));
+        Assert.Equal("1 / 3", vm.StopPositionDisplay);
+        Assert.Equal(new[] { 8 }, vm.Placements.Select(p => p.SizeScu));
+        Assert.Equal(vm.Placements, SessionPersistenceService.LoadCargoPlacements("cutlass_black")!, new PlacementComparer());
+
+        // Stepping back from the first sub-step stays there.
+        vm.PreviousStop();
+        Assert.Equal(0, vm.CurrentStopIndex);
+        Assert.Equal(new[] { food.Id }, vm.GetLoadContractIds());
+        // Route stop 1, Orison, maps to the travel sub-step just before its delivery. The food is
+        // still on board there.
+        vm.CurrentStopIndex = vm.FindSubStepForRouteStop(1);
+        Assert.Equal(1, vm.CurrentStopIndex);
+        Assert.Empty(vm.GetHighlightedContractIds());
+        Assert.Equal(new[] { food.Id }, vm.GetContractsOnShipAtCurrentStop());
+
+        vm.NextStop();
+        Assert.Equal(new HashSet<Guid> { food.Id }, vm.GetDeliverContractIds());
+        Assert.Equal("3 / 3", vm.StopPositionDisplay);
+        vm.NextStop();
+        Assert.Equal(("DONE", false), (vm.StopPositionDisplay, vm.CanGoNext));
+
+        vm.CompleteAndClearRoute();
+        Assert.Null(SessionPersistenceService.LoadCargoContracts());
+        Assert.Null(SessionPersistenceService.LoadCargoPlacements("cutlass_black"));
     }
 
     /// <summary>
@@ -161,6 +270,11 @@
         mount.ClearLaserCommand.Execute(null);
         // Clearing the laser removes its module slots.
         Assert.Empty(mount.ModuleSlots);
+        Assert.False(mount.ClearLaserCommand.CanExecute(null));
+        // Choosing the laser again gives fresh, empty slots. The earlier module is not kept.
+        mount.SelectedLaser = equipment.GetLaser("helix_i");
+        Assert.Equal(new[] { "Slot 1", "Slot 2" }, mount.ModuleSlots.Select(s => s.Label));
+        Assert.Equal(new string?[] { null, null }, mount.GetSelectedModuleIds());
     }
 
     [Fact]
@@ -190,6 +304,26 @@
         var roc = new MiningLoadoutViewModel(equipment.GetMiningShips().Single(s => s.Id == "roc"), equipment);
         // The ROC's only mount is fixed, so there is nothing to buy.
         Assert.Empty(roc.ShoppingList);
+    }
+
+    [Fact]
+    public void ShoppingListOwnershipCanBeUndone()
+    {
+        var equipment = new MiningEquipmentService();
+        var vm = new MiningLoadoutViewModel(equipment.GetMiningShips().Single(s => s.Id == "mole"), equipment);
+        vm.Mounts[0].SelectedLaser = equipment.GetLaser("helix_ii");
+        vm.Mounts[0].ModuleSlots[1].SelectedModule = equipment.GetModules().Single(m => m.Id == "brandt");
+        Assert.Equal(new[] { "Helix II", "Brandt" }, vm.ShoppingList.Select(i => i.Name));
+
+        vm.Mounts[0].IsLaserOwned = true;
+        Assert.Equal(new[] { "Brandt" }, vm.ShoppingList.Select(i => i.Name));
+        // Switching ownership off puts the laser back, ahead of its module.
+        vm.Mounts[0].IsLaserOwned = false;
+        Assert.Equal(new[] { "Helix II", "Brandt" }, vm.ShoppingList.Select(i => i.Name));
+
+        // Clearing the laser takes its modules off the list as well.
+        vm.Mounts[0].ClearLaserCommand.Execute(null);
+        Assert.Empty(vm.ShoppingList);
     }
 
     [Fact]
@@ -205,6 +339,9 @@
         // The seeded account holds one asset.
         Assert.Equal("Cutlass Black", Assert.Single(vm.Assets).ItemName);
 
+        // A name that matches no ship offers no suggestions.
+        vm.ItemName = "zzz";
+        Assert.Empty(vm.FilteredShipNames);
         vm.ItemName = "cut";
         Assert.Equal(2, vm.FilteredShipNames.Count);
         vm.SelectShipEntry(vm.FilteredShipNames[1]);
@@ -212,6 +349,9 @@
         // Picking a suggestion fills the name and empties the suggestions.
         Assert.Empty(vm.FilteredShipNames);
 
+        // Likewise, an unknown location offers nothing.
+        vm.LocationText = "zzz";
+        Assert.Empty(vm.FilteredLocations);
         vm.LocationText = "lor";
         Assert.Equal("Lorville", Assert.Single(vm.FilteredLocations).Name);
         vm.SelectLocation(vm.FilteredLocations[0]);
@@ -229,6 +369,11 @@
         // SearchText narrows the visible assets. ToString formats them as name ×quantity @
         // location / sub-location.
         Assert.Equal("Cutlass Red ×2 @ Lorville / Central Business District", Assert.Single(vm.VisibleAssets).ToString());
+        // A search that matches nothing shows no assets, and an empty search shows them all again.
+        vm.SearchText = "zzz";
+        Assert.Empty(vm.VisibleAssets);
+        vm.SearchText = "";
+        Assert.Equal(2, vm.VisibleAssets.Count());
 
         var added = vm.Assets[1];
         // ConfirmDelete receives the item name. A false answer keeps the asset, and true deletes
@@ -258,6 +403,8 @@
         vm.RequestToggleView();
         Assert.True(toggled);
         SessionPersistenceService.ClearTradeRoutes();
+        // Once cleared, a new view model starts with no routes.
+        Assert.Empty(new TradeViewModel().ActiveRoutes);
     }
 
     [Fact]
@@ -286,4 +433,22 @@
         Assert.Equal(3, replaced);   // each parsed edit redraws the route's row
         SessionPersistenceService.ClearTradeRoutes();
     }
+
+    [Fact]
+    public void TradeOverlayFollowsTheEditingIndex()
+    {
+        SessionPersistenceService.SaveTradeRoutes(new[] { new TradeRouteEntry { CommodityName = "Agricium", Amount = 3 }, new TradeRouteEntry { CommodityName = "Laranite", Amount = 10 } });
+        var vm = new TradeViewModel { EditingRouteIndex = 1 };
+        vm.AmountText = "5";
+        // Switching the index refills AmountText from the newly selected route.
+        vm.EditingRouteIndex = 0;
+        Assert.Equal("3", vm.AmountText);
+        vm.AmountText = "7";
+
+        // Each edit was saved to the route selected at the time, and the routes keep their order.
+        var routes = new TradeViewModel().ActiveRoutes;
+        Assert.Equal((7, 5), (routes[0].Amount, routes[1].Amount));
+        Assert.Equal(("Agricium", "Laranite"), (routes[0].CommodityName, routes[1].CommodityName));
+        SessionPersistenceService.ClearTradeRoutes();
+    }
 }
